The save task for investigation log entries takes exactly one entry. Code that needs to store several has to build one task per entry, then order them and collect their outcomes itself. Let a single save task also accept further entries alongside the first and replace each of them in the order given. If two of the given entries match the same stored one, only the later should remain. A missing collection, or a null inside it, should be rejected when the task is created. Saving a single entry must work exactly as it does now.

The task holds one InvestigationLogEntryData in _entry, and DoExecute builds a sequence of exactly two steps from it: the removal of the stored entry that matches, then the insertion of the given one. That sequence goes to ExecuteChildTaskAndComplete. Nothing in this shape depends on there being only one entry. The limit comes from the field and the constructor, not from the way the work is run.

The cost falls on whoever has several log entries to store. They need a task per entry, a sequence of their own around those tasks, and a single outcome drawn from all of them. This class already builds a sequence, so asking callers to wrap several of these in another one repeats the same job a level higher. It also leaves each caller to decide the order, and the order matters when two entries match each other.

I want to replace _entry with a list and let DoExecute loop over it. The existing constructor puts its one entry in the list, so there is one execution path rather than a single mode and a batch mode. The factory constructs this task with the controller, itself, the common task factory and one entryData, and that four-argument call has to keep compiling and meaning the same thing. For that reason the further entries arrive through a second constructor with a fifth parameter, which chains to the first one and inherits its checks.

The more obvious signature would be a four-argument constructor taking only a collection. I decide against it for two reasons. A call that passes a literal null as the last argument, as a test of the entry check might well do, would become ambiguous between the two constructors and stop compiling. A bare collection could also be empty, and I would then have to decide what an empty sequence completes with, which is settled in the sequence class and not here. Requiring a first entry means the sequence always has at least two steps, and furtherEntries may be empty without creating a special case.

The order of steps inside the sequence is the real design choice. Putting all removals first and all insertions after them looks tidy, but it goes wrong when two given entries match the same stored one. Both removals would run before either insertion, and both entries would then be inserted. Keeping each removal directly before its own insertion avoids that, because the removal for the later entry also takes out the earlier one that has just been written. What counts as a match is decided by the removal task, so I rely on it and do no comparison here.

Take a single entry A. Today the steps are remove A, insert A, each added with the value 1, and the new loop runs once and adds the same two steps with the same values. Now take A with one further entry B. Today that needs two task objects; afterwards one task adds remove A, insert A, remove B, insert B. If B matches A, the third step clears the A that the second step wrote, and B alone is left.

I copy the further entries into the list at construction instead of keeping the caller's collection. The task may well run some time after it is created, and a collection that is changed or cleared in between should not alter what gets saved. Copying also gives a natural place to reject a null element straight away with an ArgumentException naming furtherEntries, rather than letting it surface halfway through the writes. A null collection gets the same ArgumentNullException treatment as the other arguments.

This does not make the save atomic. A failed insertion after a successful removal loses the stored entry today, and that remains so for each entry. With several entries, a failure probably stops the sequence with the earlier ones already saved; the sequence class should be checked for that. The value the task completes with comes from ExecuteChildTaskAndComplete, which I still call once with one sequence, so I expect no difference there. DoManagedDispose has to release the list in place of the single entry, and the header comment has to stop speaking of one entry.

A test should use a recording table task factory and pin the order of calls: remove and insert for one entry, and the interleaved four for two. It should also change the source collection after construction and confirm that the recorded calls do not follow, then cover the null collection, the null element and an empty collection. A test against a real table with two matching entries would confirm that only the later one remains.

@@ -1,10 +1,12 @@
 /*
- * Saves one investigation log entry by replacing it. A sequence first removes the stored entry
- * that matches it and then inserts the given entry, so the stored values become those of the entry
- * passed in. DoExecute hands the sequence to ExecuteChildTaskAndComplete and never calls Succeed
+ * Saves one or more investigation log entries by replacing them. For each entry in turn, a sequence
+ * first removes the stored entry that matches it and then inserts the given entry, so the stored
+ * values become those of the entry passed in. If two given entries match each other, the later one
+ * remains. DoExecute hands the sequence to ExecuteChildTaskAndComplete and never calls Succeed
  * or FailWith itself.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Controller.Application;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
 using Zalrelor.Sherlock.Game.Controller.SQLite;
@@ -18,7 +20,7 @@
     public class SQLiteSaveInvestigationLogEntryTask : SQLiteServiceTask<InvestigationLogEntryData>
     {
         private ISQLiteTableTaskFactory _tableTaskFactory;
-        private InvestigationLogEntryData _entry;
+        private List<InvestigationLogEntryData> _entries;
         private ICommonTaskFactory _commonTaskFactory;
 
         /// <summary>
@@ -49,16 +51,49 @@
 
             _tableTaskFactory = tableTaskFactory;
             _commonTaskFactory = commonTaskFactory;
-            _entry = entry;
+            _entries = new List<InvestigationLogEntryData> { entry };
+        }
+
+        /// <summary>
+        /// Saves the entry and then each of the further entries, in the order given. The further
+        /// entries are copied here, so later changes to the collection do not affect the task.
+        /// The collection may be empty; a null element throws ArgumentException.
+        /// </summary>
+        public SQLiteSaveInvestigationLogEntryTask(
+            [NotNull] ISQLiteController controller,
+            [NotNull] ISQLiteTableTaskFactory tableTaskFactory,
+            [NotNull] ICommonTaskFactory commonTaskFactory,
+            [NotNull] InvestigationLogEntryData entry,
+            [NotNull] IEnumerable<InvestigationLogEntryData> furtherEntries)
+            : this(controller, tableTaskFactory, commonTaskFactory, entry)
+        {
+            if (furtherEntries == null)
+            {
+                throw new ArgumentNullException("furtherEntries");
+            }
+
+            foreach (var furtherEntry in furtherEntries)
+            {
+                if (furtherEntry == null)
+                {
+                    throw new ArgumentException("Entries to save must not be null.", "furtherEntries");
+                }
+
+                _entries.Add(furtherEntry);
+            }
         }
 
         protected override void DoExecute()
         {
             var seq = _commonTaskFactory.CreateSequence<object>();
-            // Removal is added before insertion, so the insert runs after the old entry is gone
-            // rather than next to it.
-            seq.Add(_tableTaskFactory.CreateRemoveInvestigationLogEntry(_entry), 1);
-            seq.Add(_tableTaskFactory.CreateInsertInvestigationLogData(_entry), 1);
+            // Each removal is added directly before its own insertion, so the insert runs after the
+            // old entry is gone, and a later entry also replaces a matching one saved just before.
+            foreach (var entry in _entries)
+            {
+                seq.Add(_tableTaskFactory.CreateRemoveInvestigationLogEntry(entry), 1);
+                seq.Add(_tableTaskFactory.CreateInsertInvestigationLogData(entry), 1);
+            }
+
             ExecuteChildTaskAndComplete(seq);
         }
 
@@ -66,7 +101,7 @@
         {
             _commonTaskFactory = null;
             _tableTaskFactory = null;
-            _entry = null;
+            _entries = null;
         }
 
         protected override void DoInterrupt()
